A path's bounding box cannot be trusted once its edge list is replaced. Assigning Edges leaves the old box in place, so the center describes edges that are gone, or is (0, 0) on a fresh path. Loading into an existing path merges the old extent with the new one. Make the box follow whatever list is assigned or loaded, treating an absent list as no points, and let code that alters the list in place refresh it. Level code also needs to read the box's corners, move a path, and scale it around a chosen point; today it can only scale about the world origin.

The box in gxPath is a pair of corners, _min and _max, that only ever grows through UpdateBoundingBox. The only thing that starts it over is Scale, which resets both corners before it walks the edges. Every other route into the edge list has to remember to feed the box, and the Edges setter does not: it stores the list and nothing else. The comment in the reader admits as much and compensates with its own loop.

The consequence shows with one edge from (10, 20) to (30, 40). If I put it in a list and assign that list to a fresh path, the corners still hold float.MaxValue and float.MinValue, and the center comes out as (0, 0), which looks like a real answer. With the box rebuilt on assignment, the corners are (10, 20) and (30, 40) and the center is (20, 30).

The reader has a subtler form of the same fault. It works on existingInstance and never resets the corners, so its loop can only widen whatever box is already there. Suppose that instance covered (0, 0) to (100, 100) and the loaded list holds just the edge above. Every new endpoint falls inside the old box, nothing changes, and the center stays at (50, 50). Rebuilding gives (20, 30). How often the content pipeline hands back a used instance still has to be checked, but the reader accepts one, so it ought to handle it correctly.

Patching the reader with a reset would cure only that case and leave the setter as a trap for the next caller. The responsibility belongs where the list changes hands, so the setter stores the list and calls RebuildBoundingBox. The reader then needs only the assignment, and its loop goes away. ReadObject returns the list before the setter runs, so the rebuild sees the loaded edges.

Another option is to drop the stored corners and compute them from the edges on every read. That is tidy, but UpdateBoundingBox is public and lets a caller widen the box by a point that belongs to no edge. A purely computed box would turn that method into a no-op. Keeping the fields preserves its meaning, with the documented limit that such a point lasts until the next rebuild. Scale already discards such points today, so only assignment is new in that respect. Code that assigns a list and then feeds its endpoints by hand still gets the right box, because taking in the same point twice changes nothing.

The getter hands out the live list, so edges can still be added or replaced behind the path's back. Wrapping the list in something that notifies would change the type of Edges, and callers and the content serializer probably depend on it being a List of gxLine. I prefer to make RebuildBoundingBox public and say in its comment that in-place changes need it. That is a modest contract, and the header comment states it too.

A null list deserves a decision. The setter accepts null today without complaint, and a rebuild that walks the list blindly would make that assignment throw. So the rebuild resets the corners and returns when there is no list, leaving an empty box. This has one side effect in the reader: its present loop would throw on a null list, whereas the new code carries on to the stroke color and thickness. Treating an absent list as no points in both places is consistent, and the task asks for it.

Once the box is reliable, exposing only its midpoint is a waste. The corners are what placement or overlap code needs, and the size follows by subtraction. I add BoundsMin and BoundsMax as read-only properties. Both carry ContentSerializerIgnore, as Center does, because they derive from the edges and have no place in serialized content. What the reader consumes stays in the same order: the edge list, the color, then the thickness.

An empty box needs care here. The raw corners of a path with no points are float.MaxValue and float.MinValue, which would wreck any arithmetic done on them. Center avoids this because the two cancel to (0, 0). The new properties return Vector2.Zero in the same situation, so all three agree. The test for emptiness is that _min.X lies above _max.X, which holds only until the first ordinary point is taken in; I note that beside the fields because something now relies on it. A path whose points all coincide has equal corners, so it correctly counts as non-empty.

On the transform side, Scale multiplies every endpoint by sf, which also drags the path toward or away from the world origin. Scaling the sample edge by 2 gives (20, 40) to (60, 80) and shifts the center from (20, 30) to (40, 60). That is right for converting units over a whole level, but wrong for enlarging one path where it stands, and there is no way to move the path back afterwards.

Moving and scaling about a point are both the same mapping, p * sf + offset. Plain scaling has a zero offset, translation has a factor of one, and scaling about an origin uses origin * (1 - sf). I put the existing loop into a private ScaleAndOffset and make the three public operations one-line calls to it. Writing separate loops would repeat the struct write-back and the box handling, and that repetition is how the box drifted from the list to begin with.

Taking the sample edge with a factor of 2 about its own center (20, 30), the offset is (-20, -30). The endpoints become (0, 10) and (40, 50), and the center is still (20, 30). The one-argument Scale keeps its signature and its resulting coordinates, since adding zero does not move a point. For other factors the fixed point may be off by ordinary float rounding, which is acceptable for geometry like this.

ScaleAndOffset finishes with RebuildBoundingBox instead of growing the box inside the loop. That costs a second pass over the edges, but it leaves a single definition of what the box covers. The setter now costs a pass as well, which the reader already pays today in its own loop. On the consuming side, the physics code takes StrokeVertices from a path and simplifies them, and it gets the same points as before unless someone chooses to move the path first.

Tests should pin down the assignment case on a fresh path and on one that already has a larger box, expecting (20, 30) for the sample edge in both. They should check that assigning an empty or null list brings the corners and the center back to (0, 0), and that editing the list in place followed by a rebuild gives the right corners. For the transforms, the worked values above serve well, along with a translation by (5, -5) that takes the box to (15, 15) and (35, 35). A load into a used instance is worth covering too if the reader can be driven from a test.

@@ -1,8 +1,8 @@
 /*
  * Stores an open polyline as a list of line segments with stroke styling. It keeps an axis-aligned
- * bounding box over every endpoint it has seen, so that it can report a center. AddEdge grows the
- * box, and so does the reader after it loads the edge list. Scale rebuilds the box from scratch
- * after multiplying every point.
+ * bounding box over its endpoints, so that it can report a center and corners. AddEdge grows the
+ * box. Assigning Edges, scaling and translating rebuild it from the edge list. Code that changes
+ * the list in place has to call RebuildBoundingBox afterwards.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,7 +17,7 @@
         public List<gxLine> Edges
         {
             get { return _edges; }
-            set { _edges = value; }
+            set { _edges = value; RebuildBoundingBox(); }
         }
 
         public Color StrokeColor
@@ -32,6 +32,29 @@
             set { _strokeThickness = value; }
         }
 
+
+        /// <summary>
+        /// Corner of the bounding box with the smallest x and y, or (0, 0) for a path with no points.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public Vector2 BoundsMin
+        {
+            get { return (IsBoxEmpty ? Vector2.Zero : _min); }
+        }
+
+        /// <summary>
+        /// Corner of the bounding box with the largest x and y, or (0, 0) for a path with no points.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public Vector2 BoundsMax
+        {
+            get { return (IsBoxEmpty ? Vector2.Zero : _max); }
+        }
+
+        private bool IsBoxEmpty
+        {
+            get { return (_min.X > _max.X); }
+        }
 
         /// <summary>
         /// Midpoint of the bounding box. For a path with no points, the box still holds
@@ -73,7 +96,7 @@
         private float _strokeThickness     = 1.0f;
         /// <summary>
         /// Starting min at MaxValue and max at MinValue lets the first UpdateBoundingBox call
-        /// replace both outright.
+        /// replace both outright. Until then min lies above max, which marks the box as empty.
         /// </summary>
         private Vector2 _min               = new Vector2(float.MaxValue);
         private Vector2 _max               = new Vector2(float.MinValue);
@@ -94,6 +117,29 @@
             AddEdge((float)x0, (float)y0, (float)x1, (float)y1);
         }
 
+        /// <summary>
+        /// Recomputes the box from the current edge list. Call it after changing the list in place.
+        /// A null list counts as a path with no points.
+        /// </summary>
+        public void RebuildBoundingBox()
+        {
+            _min = new Vector2(float.MaxValue);
+            _max = new Vector2(float.MinValue);
+            if (_edges == null)
+            {
+                return;
+            }
+            foreach (gxLine l in _edges)
+            {
+                UpdateBoundingBox(l.P0.X, l.P0.Y);
+                UpdateBoundingBox(l.P1.X, l.P1.Y);
+            }
+        }
+
+        /// <summary>
+        /// Grows the box to take in one point. A point that belongs to no edge is forgotten at the
+        /// next rebuild.
+        /// </summary>
         public void UpdateBoundingBox(float x, float y)
         {
             _min.X = Math.Min(_min.X, x);
@@ -103,23 +149,46 @@
         }
 
         /// <summary>
-        /// Multiplies both endpoints of every edge by sf in place, then recomputes the box from the
-        /// scaled points. Because gxLine is a struct, each element is rebuilt and written back
-        /// rather than modified through the indexer.
+        /// Multiplies both endpoints of every edge by sf in place. This scales about (0, 0), so the
+        /// center moves as well unless it already lies there.
         /// </summary>
         public void Scale(float sf)
         {
-            _min = new Vector2(float.MaxValue);
-            _max = new Vector2(float.MinValue);
+            ScaleAndOffset(sf, Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Scales the path in place about origin, which stays where it is. Pass Center to resize the
+        /// path without moving it.
+        /// </summary>
+        public void Scale(float sf, Vector2 origin)
+        {
+            ScaleAndOffset(sf, origin * (1.0f - sf));
+        }
+
+        /// <summary>
+        /// Moves every edge by offset in place.
+        /// </summary>
+        public void Translate(Vector2 offset)
+        {
+            ScaleAndOffset(1.0f, offset);
+        }
+
+        /// <summary>
+        /// Maps every endpoint p to p * sf + offset, then recomputes the box from the new points.
+        /// Because gxLine is a struct, each element is rebuilt and written back rather than
+        /// modified through the indexer.
+        /// </summary>
+        private void ScaleAndOffset(float sf, Vector2 offset)
+        {
             for (int i = 0, n = _edges.Count; i < n; ++i)
             {
                 gxLine l = default(gxLine);
-                l.P0 = _edges[i].P0 * sf;
-                l.P1 = _edges[i].P1 * sf;
+                l.P0 = _edges[i].P0 * sf + offset;
+                l.P1 = _edges[i].P1 * sf + offset;
                 _edges[i] = l;
-                UpdateBoundingBox(l.P0.X, l.P0.Y);
-                UpdateBoundingBox(l.P1.X, l.P1.Y);
-            }
+            }
+            RebuildBoundingBox();
         }
     }
 
@@ -131,14 +200,9 @@
             {
                 existingInstance = new gxPath();
             }
-            // Assigning Edges does not touch the bounding box, so the loop below feeds every
-            // endpoint into it by hand.
+            // Assigning Edges rebuilds the bounding box, so a reused instance keeps nothing of its
+            // old extent.
             existingInstance.Edges             = input.ReadObject<List<gxLine>>();
-            foreach (gxLine l in existingInstance.Edges)
-            {
-                existingInstance.UpdateBoundingBox(l.P0.X, l.P0.Y);
-                existingInstance.UpdateBoundingBox(l.P1.X, l.P1.Y);
-            }
             existingInstance.StrokeColor       = input.ReadColor();
             existingInstance.StrokeThickness   = input.ReadSingle();
 
